Several game enums here only line up with a partner enum by number, such as goal kinds and goal icons, colours and ball or jelly icons, ice strength and snow icons, or props and prop animations. The only way to get from one to the other is a cast, and nothing protects that pairing. For blocks and map objects the cast already gives the wrong kind: a fire block turns into an ice ball. The BallGame namespace should offer safe, explicit conversions for each such pair. These should match members by meaning rather than by number, and fail loudly when a member has no partner.

The file is a collection of enums, and its header already admits the weak spot. Several enums keep the same order or the same numbers as another enum, and changing one side breaks the match. The doc comments spell out the pairs. BallGameTypeIcon has the same seven positions as BallGameType. BallIcon and JellyIcon match ObjectColor colour for colour. IceIcon runs opposite to its names so that it equals IceType. IceBallIcon is reversed in the same way against IceBallType. Props_Pin, Props_Brush and Props_Hammer take -1 to -3 in the order of the three BallGamePropsAnims members. Nothing in code enforces any of this. The only bridge between two paired enums is an integer cast, so the pairing is a convention.

One pair is already broken if anyone casts. The BlockType comment says FireBlock is 2 there but 3 in BallMapObjType. Take BlockType.FireBlock, which is 2. Cast to BallMapObjType it becomes IceBall, the member at 2 in that enum. Going the other way, BallMapObjType.FireBlock is 3, and cast to BlockType it gives (BlockType)3, which names no member at all. So for this pair no correct numeric conversion exists, and the comment is the only warning.

The props pair has a similar problem. Props_Hammer is -3 and Game_chuizi is 2, so a bare cast cannot work. A caller would need some arithmetic on the sign, and that arithmetic would quietly rest on the order described in a comment. The icon pairs do work by cast today. Casting BallGameType.KillAllJelly gives 3, which is icon_pudding. But one inserted member in either enum would shift everything after it, exactly as the header warns.

What I want is one place, next to each pair, that states the pairing member by member. I plan a static class, BallGameEnumConvert, inside the BallGame namespace. It holds extension methods, each a switch that names both sides explicitly. I make the class partial. Then each group of conversions can sit directly under the enums it connects, and that is where a maintainer editing one side of a pair will look. One class at the bottom of the namespace would keep the code together but hide it from the person about to insert a member. Separate classes per pair would scatter the names callers have to remember. A partial class keeps a single entry point and local placement.

I considered two other routes and rejected both. Giving BlockType the same numbers as BallMapObjType would make the cast work. But it changes stored values for a type that probably ends up in level tables or save data, and it still leaves the other pairs as bare conventions. Converting through names with Enum.Parse is also out, because the paired names differ completely. icon_pudding is not KillAllJelly, and Props_Pin is not Game_zhen. An explicit switch is the only form that states the pairing without relying on numbers or spelling.

There is a choice about members with no partner. IceBallType.None has no IceBallIcon. ObjectColor.None has a BallIcon.None but no JellyIcon. Only three BallGamePropsType members have an animation. Only Ice, Jelly and FireBlock among the BallMapObjType members are blocks. Returning some default would hide mistakes, and JellyIcon and IceBallIcon have no zero member that could serve as one. So every conversion falls through its switch to an ArgumentOutOfRangeException. The exception carries the parameter name and the offending value.

For the two pairs where a caller legitimately needs to ask first, I add a boolean check. HasAnim tells whether a prop plays one of the three animations. IsBlock tells whether a map object has a BlockType at all. These checks rest on the data itself, not on a generic try-pattern. A caller handling an arbitrary prop or map object needs them to avoid the exception.

Values that come in as undefined numbers, such as an integer from a table cast to BallGameType that matches no member, also reach the throw. Today they silently become another undefined number. I think an early exception there is the better outcome.

Direction matters. For the icon enums I provide only the direction from the game value to the icon: ToIcon on BallGameType, IceType and IceBallType, and ToBallIcon and ToJellyIcon on ObjectColor. That matches how the names read, since an icon is chosen for a goal, a strength or a colour. For the two pairs of real game concepts I provide both directions. BlockType and BallMapObjType both describe objects on the board. Props and their animations are looked up from either side. Overloading ToIcon on several source types is fine, because overload resolution picks by the receiver's enum type.

With the new lines, the earlier examples come out right. BlockType.FireBlock.ToMapObjType() gives BallMapObjType.FireBlock, and BallMapObjType.FireBlock.ToBlockType() gives BlockType.FireBlock. BallMapObjType.GlassBall.IsBlock() is false, and ToBlockType on it throws. BallGamePropsType.Props_Hammer.ToAnim() gives Game_chuizi, and Game_chuizi.ToPropsType() gives Props_Hammer. Props_Cross.HasAnim() is false. IceType.OneTimeBroke.ToIcon() gives icon_snow3, and IceBallType.ThreeTime.ToIcon() gives icon_bball1. Both match the reversed numbering the comments describe. ObjectColor.Purple.ToJellyIcon() gives jelly_purple. ObjectColor.None.ToBallIcon() gives BallIcon.None, and ToJellyIcon on it throws.

Nothing existing changes. No enum member gains, loses or shifts a value. UINames.MapWindow and UINames.GainShow are still what UIManager.ShowWindow and ShowUIItem receive elsewhere in the program. The new code needs only ArgumentOutOfRangeException, and System is already imported at the top. Extension methods require a static, non-nested, non-generic class, and a partial one meets that. I keep the old brace-on-its-own-line style with four-space indentation and use plain switch statements, so nothing depends on newer language features.

Several comments become incomplete or misleading once the conversions exist, so I mend them. The header now says that changing one side breaks any cast by number, and points to the conversions and their exception. The BlockType comment names ToMapObjType, ToBlockType and IsBlock as the way across. The comments on BallGameTypeIcon, BallIcon, IceIcon and IceBallIcon say which method follows their pairing. BallIcon's comment also notes that ToJellyIcon rejects None. IceBallIcon's notes that IceBallType.None has no icon.

A test should pin each pairing member by member. That includes the three reversed ice and snow mappings and the FireBlock pair in both directions. It should check that HasAnim and IsBlock agree exactly with which members convert without throwing. It should check that each documented gap throws ArgumentOutOfRangeException: IceBallType.None, ObjectColor.None to a jelly icon, Props_Cross and None to an animation, and the non-block map objects. Finally, it should check that a round trip through both directions of BlockType and the props pair returns the starting member.

@@ -4,7 +4,9 @@
  * save causes, table loading and event ids. Members without explicit values count up from 0 in
  * declaration order, so inserting a member renumbers every one after it. Several enums keep the
  * same order or the same numbers as another enum, noted where they occur. Changing one side of
- * such a pair breaks the match.
+ * such a pair breaks any cast between them by number. The BallGame namespace therefore offers
+ * conversions by member (BallGameEnumConvert) for these pairs; they keep working when the
+ * numbers drift apart and throw ArgumentOutOfRangeException for members without a partner.
  */
 using System;
 using UnityEngine;
@@ -124,7 +126,8 @@
     }
     /// <summary>
     /// Has the same seven positions as BallGameType, so each goal and its icon share a value. For
-    /// example, KillAllJelly and icon_pudding are both 3.
+    /// example, KillAllJelly and icon_pudding are both 3. Map a goal to its icon with ToIcon rather
+    /// than by casting, so the pairing survives a reordering of either enum.
     /// </summary>
     public enum BallGameTypeIcon
     {
@@ -145,6 +148,27 @@
         KillNIceBall,
         KillAllGlassBall,
         KillAllTimeBall
+    }
+    /// <summary>
+    /// Conversions between enums that are paired by meaning. Each pair is matched member by member,
+    /// never by number, and a member without a partner raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static partial class BallGameEnumConvert
+    {
+        public static BallGameTypeIcon ToIcon(this BallGameType type)
+        {
+            switch (type)
+            {
+                case BallGameType.None: return BallGameTypeIcon.None;
+                case BallGameType.KillNBalls: return BallGameTypeIcon.icon_ball;
+                case BallGameType.KillAllIceCube: return BallGameTypeIcon.icon_ice;
+                case BallGameType.KillAllJelly: return BallGameTypeIcon.icon_pudding;
+                case BallGameType.KillNIceBall: return BallGameTypeIcon.icon_iceball;
+                case BallGameType.KillAllGlassBall: return BallGameTypeIcon.icon_glass;
+                case BallGameType.KillAllTimeBall: return BallGameTypeIcon.icon_timeball;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "No goal icon for this game type");
+        }
     }
     public enum BallGameGuideStep
     {
@@ -215,7 +239,8 @@
    
     /// <summary>
     /// Values 0 to 5 match ObjectColor and JellyIcon colour for colour, from green at 1 through
-    /// purple at 5.
+    /// purple at 5. ToBallIcon and ToJellyIcon map an ObjectColor to its icon; JellyIcon has no
+    /// None, so ToJellyIcon rejects ObjectColor.None.
     /// </summary>
     public enum BallIcon 
     {
@@ -228,7 +253,7 @@
     }
     /// <summary>
     /// Values run opposite to the names and equal those of IceType: icon_snow3 is 1 like
-    /// OneTimeBroke, and icon_snow1 is 3 like ThreeTimeBroke.
+    /// OneTimeBroke, and icon_snow1 is 3 like ThreeTimeBroke. IceType.ToIcon follows this pairing.
     /// </summary>
     public enum IceIcon
     {
@@ -248,7 +273,8 @@
     }
     /// <summary>
     /// Also reversed: icon_bball3 is 1, the value of IceBallType.OneTime, and icon_bball1 is 3, the
-    /// value of ThreeTime.
+    /// value of ThreeTime. IceBallType.ToIcon follows this pairing and rejects IceBallType.None,
+    /// which has no icon.
     /// </summary>
     public enum IceBallIcon
     {
@@ -333,6 +359,37 @@
         Props_AddTimes = 6,
         Props_AddLife = 7,
     }
+    public static partial class BallGameEnumConvert
+    {
+        public static bool HasAnim(this BallGamePropsType type)
+        {
+            return type == BallGamePropsType.Props_Pin
+                || type == BallGamePropsType.Props_Brush
+                || type == BallGamePropsType.Props_Hammer;
+        }
+
+        public static BallGamePropsAnims ToAnim(this BallGamePropsType type)
+        {
+            switch (type)
+            {
+                case BallGamePropsType.Props_Pin: return BallGamePropsAnims.Game_zhen;
+                case BallGamePropsType.Props_Brush: return BallGamePropsAnims.Game_shuazi;
+                case BallGamePropsType.Props_Hammer: return BallGamePropsAnims.Game_chuizi;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "This prop has no animation");
+        }
+
+        public static BallGamePropsType ToPropsType(this BallGamePropsAnims anim)
+        {
+            switch (anim)
+            {
+                case BallGamePropsAnims.Game_zhen: return BallGamePropsType.Props_Pin;
+                case BallGamePropsAnims.Game_shuazi: return BallGamePropsType.Props_Brush;
+                case BallGamePropsAnims.Game_chuizi: return BallGamePropsType.Props_Hammer;
+            }
+            throw new ArgumentOutOfRangeException("anim", anim, "Unknown prop animation");
+        }
+    }
     public enum BallGameWallType  //墙的类型
     {
         NormalWalls = 1,
@@ -374,7 +431,8 @@
     }
     /// <summary>
     /// Values do not follow BallMapObjType: FireBlock is 2 here but 3 there, so converting between
-    /// them by number changes the kind.
+    /// them by number changes the kind. ToMapObjType and ToBlockType convert by member instead, and
+    /// IsBlock tells which BallMapObjType members have a BlockType at all.
     /// </summary>
     public enum BlockType
     {
@@ -382,6 +440,37 @@
         Jelly,
         FireBlock
     }
+    public static partial class BallGameEnumConvert
+    {
+        public static BallMapObjType ToMapObjType(this BlockType type)
+        {
+            switch (type)
+            {
+                case BlockType.Ice: return BallMapObjType.Ice;
+                case BlockType.Jelly: return BallMapObjType.Jelly;
+                case BlockType.FireBlock: return BallMapObjType.FireBlock;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "Unknown block type");
+        }
+
+        public static bool IsBlock(this BallMapObjType type)
+        {
+            return type == BallMapObjType.Ice
+                || type == BallMapObjType.Jelly
+                || type == BallMapObjType.FireBlock;
+        }
+
+        public static BlockType ToBlockType(this BallMapObjType type)
+        {
+            switch (type)
+            {
+                case BallMapObjType.Ice: return BlockType.Ice;
+                case BallMapObjType.Jelly: return BlockType.Jelly;
+                case BallMapObjType.FireBlock: return BlockType.FireBlock;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "This map object is not a block");
+        }
+    }
 
     public enum ObjectType
     {
@@ -402,6 +491,30 @@
         OneTimeBroke = 1,
         TwoTimeBroke = 2,
         ThreeTimeBroke = 3
+    }
+    public static partial class BallGameEnumConvert
+    {
+        public static IceIcon ToIcon(this IceType type)
+        {
+            switch (type)
+            {
+                case IceType.OneTimeBroke: return IceIcon.icon_snow3;
+                case IceType.TwoTimeBroke: return IceIcon.icon_snow2;
+                case IceType.ThreeTimeBroke: return IceIcon.icon_snow1;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "No icon for this ice type");
+        }
+
+        public static IceBallIcon ToIcon(this IceBallType type)
+        {
+            switch (type)
+            {
+                case IceBallType.OneTime: return IceBallIcon.icon_bball3;
+                case IceBallType.TwoTime: return IceBallIcon.icon_bball2;
+                case IceBallType.ThreeTime: return IceBallIcon.icon_bball1;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "No icon for this ice ball type");
+        }
     }
     public enum ObjectColor
     {
@@ -419,6 +532,35 @@
         BigCross,
         BombBall,
         ColorBall
+    }
+    public static partial class BallGameEnumConvert
+    {
+        public static BallIcon ToBallIcon(this ObjectColor color)
+        {
+            switch (color)
+            {
+                case ObjectColor.None: return BallIcon.None;
+                case ObjectColor.Green: return BallIcon.ball_green;
+                case ObjectColor.Red: return BallIcon.ball_red;
+                case ObjectColor.Blue: return BallIcon.ball_blue;
+                case ObjectColor.Yellow: return BallIcon.ball_yellow;
+                case ObjectColor.Purple: return BallIcon.ball_purple;
+            }
+            throw new ArgumentOutOfRangeException("color", color, "No ball icon for this colour");
+        }
+
+        public static JellyIcon ToJellyIcon(this ObjectColor color)
+        {
+            switch (color)
+            {
+                case ObjectColor.Green: return JellyIcon.jelly_green;
+                case ObjectColor.Red: return JellyIcon.jelly_red;
+                case ObjectColor.Blue: return JellyIcon.jelly_blue;
+                case ObjectColor.Yellow: return JellyIcon.jelly_yellow;
+                case ObjectColor.Purple: return JellyIcon.jelly_purple;
+            }
+            throw new ArgumentOutOfRangeException("color", color, "No jelly icon for this colour");
+        }
     }
 }
 
